Scene 2's HUD is placed with bare numbers that only loosely follow the frame the header comment describes (x -2.8..2.8, y -5..5). The room strip is said to be spread over the screen's width, but it runs from -2.2 to 2.3, so it sits off-centre. Its fixed 0.9 step also means a seventh room button would land at x 3.2, outside the camera's view.

The side columns, the options menu and the strip's height each repeat their own copy of the edge offsets. The HUD layout should be measured from the visible frame. The room strip should be centred and fit however many rooms there are. Everything else should stay where it is now.

The file builds the second scene's HUD pieces, and nearly every one is placed with a literal Vector3. The header comment says the HUD camera sees x from -2.8 to 2.8 and y from -5 to 5. Nothing in the code actually uses those bounds. They live only in prose, and each position quietly assumes them. The right column and the options button sit at x 2.3, and the left column at -2.3. The room strip sits at -4.3, and the options button at 4.4. Each of these is an edge minus an offset, but the edge is never named. If the frame changes, every one of these numbers has to be found and fixed by hand.

The room strip has an actual defect, not just a style problem. Its loop places button i at -2.2 + 0.9 * i. With the six names in sobeDugmici that gives -2.2, -1.3, -0.4, 0.5, 1.4 and 2.3. The centre of that run is 0.05, not 0. The gap to the left edge is 0.6, while the gap to the right edge is 0.5. The comment claims the buttons are "spread over the screen's width", but the spread is neither centred nor tied to the width. It is also tied to the count by accident. If a seventh room is added to sobeDugmici, the step stays 0.9 and the new button lands at 3.2, past the 2.8 the camera shows.

I want the edges to be named once. I will add two constants for the camera's half-width and half-height, 2.8 and 5. Next to them go the margin the side columns keep from the left and right edges (0.5) and the strip's height above the bottom edge (0.7). Four small functions turn a distance from an edge into a coordinate. The rest of the layout can then say "half a unit in from the right edge" instead of 2.3. The header comment currently states the bounds as literal numbers, so I will reword it to point at the constants rather than leave two sources of truth.

For placing several buttons at once, the file already contains two patterns. One is a column: the drawer's five buttons at x -1.2, y 2 down to -2, and the living room's two for-loops that step 0.8 downward. The other is a row: the room strip. I will write one helper for each. The column helper takes a top y and a step and places the names downward. The row helper takes a height and a widest step. It shrinks the step when the buttons would not fit between the margins, and it always centres the run on x 0.

I considered keeping the strip's loop and only swapping the formula inside it. That would fix centring for this one strip but leave the rule buried inline again. A helper that returns the created GameObjects keeps the per-button wiring in the existing loop. That wiring covers the Animator, DugmeSoba, its "Aktivno" child and "Progres" bar, the empty Gradient, the sredina.dugmiciEnergija slot and the first four meters in g.energija.dugmiciSoba. The loop now walks the returned array instead of creating each button inline. The same names are created in the same order under traka, so the child order and each button's components come out as before.

The row helper computes the step as the smaller of the widest step and the width between the margins divided by count minus one. The first button sits at minus half the run's length. For today's six buttons, the available width between the margins is 2.3 - (-2.3) = 4.6, and 4.6 / 5 = 0.92. The step stays at 0.9 and the buttons land at -2.25, -1.35, -0.45, 0.45, 1.35 and 2.25, now symmetric around 0. The height is the bottom edge plus 0.7, which is -4.3 as before. With seven names the step becomes 4.6 / 6, about 0.767. The run then spans exactly -2.3 to 2.3 and stays inside the margins instead of spilling to 3.2. A single button gets a step of 0, because I guard the count-minus-one division, and sits at x 0. An empty list creates nothing.

The living room's two columns become two helper calls. The left one uses the left margin (0.5 in from the edge, so x -2.3) and starts at 2 below the top edge, which gives y 3. The right one uses the right margin (x 2.3) and starts 3.2 below the top, which gives y 1.8. Both keep the 0.8 step. Every button ends up exactly where it is now: left 3, 2.2, 1.4, 0.6, -0.2 and right 1.8, 1.0, 0.2, -0.6, -1.4. The right column starts lower because the options menu occupies the top of that side. I will say so in a short comment, since that is the only reason the two columns differ.

The options button and its menu also belong to the right column. I will give them the same x from the right margin, with heights measured from the top edge: 0.6 down for the options button (4.4), 1.5 down for settings (3.5) and 2.3 down for record videos (2.7). I will compute the two column x values once, in the options section, and reuse them for the living room further down the same method. That way "the right column" is one number in both places. The options comment gains a clause saying where the menu sits. The animation remark about child 0/0 stays untouched.

The drawer's buttons are local to the drawer, not to the screen edge. I will keep their literal x of -1.2 and top of 2, but place them through the column helper with a step of 1. That gives 2, 1, 0, -1, -2 at z -2, the same as today. The drawer's close button stays a plain Dugme call at its corner.

The Dijalog helper is the last place that stacks buttons by hand. Inside one loop it puts the first name at the dialog's top-right corner (1.8, 2.5, -3) and the rest at y 1 - i. I will split the first button out and stack the others with the column helper from y 0 downward, step 1, at z -3. For the four-button rate dialog, "5Stars_Button", "4OrLess_Button" and "iDontWantToSay_Button" stay at 0, -1 and -2. The two-button dialogs keep their second button at 0. Copying the remaining names needs System.Array.Copy. The file has no using for System, so I will qualify the name instead of adding an import. The dialogs' local frame is not the HUD's, so I deliberately leave the edge functions out of this place.

I leave the Facebook screen and the missions notice alone. Their positions are relative to their own panel or sit mid-screen, not against an edge, so naming an edge would make them less clear. Callers are unaffected. The program entry reads Sceni.Glavna, the skeleton still calls DodajDijalogeIPodesavanja with the scene, and the startup test that expects dijalozi[4] to be inactive touches nothing I change, because dialog activation is not part of this work. Everything I add is private to the static class and uses only Dugme, Vector3, Mathf.Min and System.Array.Copy, which the file, UnityEngine and System already provide.

A test should pin down three things. First, the room strip's x positions should sum to zero and its outermost buttons should sit no closer than the margin to the edges. Second, for six rooms the step should still be 0.9. Third, the living-room buttons, the options trio and the dialog buttons should keep their current local positions within float tolerance.

@@ -3,16 +3,58 @@
 
 /// <summary>
 /// Scene 2's dialogs, drawer, options, room buttons, living-room HUD and Facebook screens.
-/// Positions are local to the HUD (its camera sees x -2.8..2.8, y -5..5); dialogs lie nearer the camera (z -3).
+/// Positions are local to the HUD; whatever hugs the screen's edges is measured from the camera's visible half-size
+/// (HudPolaSirine, HudPolaVisine), so the layout follows the frame. Dialogs lie nearer the camera (z -3).
 /// </summary>
 public static partial class Sceni
 {
 	static readonly string[] sobeDugmici = { "DnevnaSobaDugme", "KuhinjaSobaDugme", "KupatiloSobaDugme", "SpavacaSobaDugme", "PregledSobaDugme", "StikeriSobaDugme" };
 
+	// What the HUD camera sees: x -HudPolaSirine..HudPolaSirine, y -HudPolaVisine..HudPolaVisine.
+	const float HudPolaSirine = 2.8f, HudPolaVisine = 5f;
+	// The side columns' distance from the left and right edges, and the room strip's height above the bottom edge.
+	const float IvicnaMargina = 0.5f, VisinaTrakeSoba = 0.7f;
+	// The room strip's widest spacing; more buttons than fit at it squeeze together, never past the margins.
+	const float NajveciKorakSoba = 0.9f;
+
+	static float OdLeveIvice(float d) { return -HudPolaSirine + d; }
+	static float OdDesneIvice(float d) { return HudPolaSirine - d; }
+	static float OdGornjeIvice(float d) { return HudPolaVisine - d; }
+	static float OdDonjeIvice(float d) { return -HudPolaVisine + d; }
+
+	/// <summary>The named buttons one under another: the first at (x, odY, z), each next one korak lower.</summary>
+	static GameObject[] KolonaDugmica(Transform roditelj, float x, float odY, float korak, float z, params string[] imena)
+	{
+		GameObject[] dugmici = new GameObject[imena.Length];
+		for (int i = 0; i < imena.Length; i++) dugmici[i] = Dugme(imena[i], roditelj, new Vector3(x, odY - korak * i, z));
+		return dugmici;
+	}
+
+	/// <summary>
+	/// The named buttons side by side at height y, centred on the screen and evenly spaced: najveciKorak apart
+	/// when they fit between the side margins, closer when they do not.
+	/// </summary>
+	static GameObject[] RedDugmica(Transform roditelj, float y, float z, float najveciKorak, params string[] imena)
+	{
+		GameObject[] dugmici = new GameObject[imena.Length];
+		float sirina = OdDesneIvice(IvicnaMargina) - OdLeveIvice(IvicnaMargina);
+		float korak = imena.Length > 1 ? Mathf.Min(najveciKorak, sirina / (imena.Length - 1)) : 0;
+		float prvi = -korak * (imena.Length - 1) / 2;
+		for (int i = 0; i < imena.Length; i++) dugmici[i] = Dugme(imena[i], roditelj, new Vector3(prvi + korak * i, y, z));
+		return dugmici;
+	}
+
 	static T Dijalog<T>(GlavnaScena g, int broj, params string[] dugmici) where T : Component
 	{
 		GameObject d = g.dijalozi[broj];
-		for (int i = 0; i < dugmici.Length; i++) Dugme(dugmici[i], d.transform, new Vector3(i == 0 ? 1.8f : 0, i == 0 ? 2.5f : 1 - i, -3));
+		// The first button closes the dialog from its top-right corner; the others stack from its middle down.
+		if (dugmici.Length > 0) Dugme(dugmici[0], d.transform, new Vector3(1.8f, 2.5f, -3));
+		if (dugmici.Length > 1)
+		{
+			string[] ostali = new string[dugmici.Length - 1];
+			System.Array.Copy(dugmici, 1, ostali, 0, ostali.Length);
+			KolonaDugmica(d.transform, 0, 0, 1, -3, ostali);
+		}
 		return d.AddComponent<T>();
 	}
 
@@ -23,15 +65,17 @@
 		if (g.xmlParser.GetComponent<WrapText>() == null) g.xmlParser.AddComponent<WrapText>();
 		xmlParserKojiVracaTekst xml = g.xmlParser.GetComponent<xmlParserKojiVracaTekst>();
 
-		// Room buttons, spread over the screen's width; each shows its room as the active one, the first four their room's meter.
+		// Room buttons, centred and spread evenly between the side margins just above the bottom edge; each shows
+		// its room as the active one, the first four their room's meter.
 		GameObject traka = Deo("DugmiciSoba", zaj);
 		DugmiciSredina sredina = traka.AddComponent<DugmiciSredina>();
 		sredina.HUDCamera = g.hudKamera;
 		sredina.dugmiciEnergija = new Transform[sobeDugmici.Length];
 		g.energija.dugmiciSoba = new DugmeSoba[4];
-		for (int i = 0; i < sobeDugmici.Length; i++)
+		GameObject[] dugmiciSoba = RedDugmica(traka.transform, OdDonjeIvice(VisinaTrakeSoba), 0, NajveciKorakSoba, sobeDugmici);
+		for (int i = 0; i < dugmiciSoba.Length; i++)
 		{
-			GameObject b = Dugme(sobeDugmici[i], traka.transform, new Vector3(-2.2f + i * 0.9f, -4.3f, 0));
+			GameObject b = dugmiciSoba[i];
 			b.AddComponent<Animator>();
 			DugmeSoba ds = b.AddComponent<DugmeSoba>();
 			ds.AktivnoDugme = Napravi("Aktivno", b.transform);
@@ -56,11 +100,7 @@
 		// The drawer's buttons and its settings part (the drawer itself is built with the scene's skeleton).
 		Drawer dr = g.drawer;
 		Dugme("xButton", dr.transform, new Vector3(0.5f, 4.4f, -2));
-		Dugme("MusicButton", dr.transform, new Vector3(-1.2f, 2, -2));
-		Dugme("NotificationsButton", dr.transform, new Vector3(-1.2f, 1, -2));
-		Dugme("HowToPlayButton", dr.transform, new Vector3(-1.2f, 0, -2));
-		Dugme("SaveLoadButton", dr.transform, new Vector3(-1.2f, -1, -2));
-		Dugme("PromoCodesButton", dr.transform, new Vector3(-1.2f, -2, -2));
+		KolonaDugmica(dr.transform, -1.2f, 2, 1, -2, "MusicButton", "NotificationsButton", "HowToPlayButton", "SaveLoadButton", "PromoCodesButton");
 		SettingsScreenController podesavanja = dr.gameObject.AddComponent<SettingsScreenController>();
 		podesavanja.kontrolaProtoka = p;
 		podesavanja.muzikaIskljucena = Napravi("MuzikaIskljucena", dr.transform);
@@ -70,13 +110,15 @@
 		// The missions' notice, a way to the missions screen from every room.
 		Dugme("MisijeNotifikacija", zaj, new Vector3(-1.2f, 2, 0));
 
-		// Options: the button, and the menu whose child 0/0 plays the open/close animation.
+		// Options: the button, and the menu whose child 0/0 plays the open/close animation; both sit in the right
+		// column, the menu's buttons under the options button.
+		float levaKolona = OdLeveIvice(IvicnaMargina), desnaKolona = OdDesneIvice(IvicnaMargina);
 		GameObject meni = Deo("OptionsMeni", zaj);
 		Deo("OptionsPanel", Deo("OptionsOkvir", meni.transform).transform).AddComponent<Animation>();
-		Dugme("SettingsDugme", meni.transform, new Vector3(2.3f, 3.5f, 0));
-		OptionsButton opcije = Dugme("OptionsDugme", zaj, new Vector3(2.3f, 4.4f, 0)).AddComponent<OptionsButton>();
+		Dugme("SettingsDugme", meni.transform, new Vector3(desnaKolona, OdGornjeIvice(1.5f), 0));
+		OptionsButton opcije = Dugme("OptionsDugme", zaj, new Vector3(desnaKolona, OdGornjeIvice(0.6f), 0)).AddComponent<OptionsButton>();
 		opcije.OptionsDugme = meni;
-		opcije.dugmeSnimanje = Dugme("RecordVideosDugme", meni.transform, new Vector3(2.3f, 2.7f, 0));
+		opcije.dugmeSnimanje = Dugme("RecordVideosDugme", meni.transform, new Vector3(desnaKolona, OdGornjeIvice(2.3f), 0));
 
 		// The living room's HUD.
 		GameObject dnevnaHud = g.sobeHUD[0];
@@ -89,8 +131,9 @@
 		g.level.dnevnaScript = dnevna;
 		string[] levo = { "MisijeDugme", "MiniGamesDugme", "BojankaDugme", "DecorDugme", "DressUpDugme" };
 		string[] desno = { "FreeShopDugme", "FacebookEkranDugme", "PranjeZubaDugme", "KupanjeDugme", "ScreenshotDugme" };
-		for (int i = 0; i < levo.Length; i++) Dugme(levo[i], dnevnaHud.transform, new Vector3(-2.3f, 3f - 0.8f * i, 0));
-		for (int i = 0; i < desno.Length; i++) Dugme(desno[i], dnevnaHud.transform, new Vector3(2.3f, 1.8f - 0.8f * i, 0));
+		// The left column starts near the top; the right one starts lower, under the options menu.
+		KolonaDugmica(dnevnaHud.transform, levaKolona, OdGornjeIvice(2f), 0.8f, 0, levo);
+		KolonaDugmica(dnevnaHud.transform, desnaKolona, OdGornjeIvice(3.2f), 0.8f, 0, desno);
 		MainPageInterface glavna = Deo("MainPageInterface", dnevnaHud.transform).AddComponent<MainPageInterface>();
 		glavna.otvoriKesicu = traka.transform.Find("StikeriSobaDugme").GetComponent<Animator>();
 		glavna.otvoriShop = dnevnaHud.transform.Find("FreeShopDugme").gameObject.AddComponent<Animator>();
